The voice stop component promises to silence the current voice when the script player stops waiting for input, but it only logs that it has hooked in and never stops anything. When a player advances past a voiced line, this component lets the old voice keep playing over whatever follows. Make it do its job: when a wait for input ends, the playing voice stops, while the start of a wait leaves it alone. A disabled or destroyed component must have no effect. Add an inspector switch, on by default, that controls whether voices are also cut while auto play is active.

The component describes itself as stopping voices automatically when the script player's wait for input is disabled. What it does falls well short of that. Once both services are found, it calls HookIntoDisableWaitingForInput, and that method consists of two comments and a Debug.Log. It subscribes to nothing and calls nothing on the audio manager. Straight afterwards the component logs that it has successfully hooked into ScriptPlayer and sets isInitialized to true, so the console says everything is in place when no connection exists.

The cause is stated in the method's own comments. Somebody concluded that a sealed class cannot have its methods hooked, and decided to monitor things through the dialogue manager system instead, but no monitoring follows in the body. The conclusion about sealed classes is right as far as it goes: I can neither subclass ScriptPlayer nor override the method. It does not matter much, though, because the IScriptPlayer interface the component already holds has the OnWaitingForInput event, which carries a bool telling whether waiting has just been switched on or off. That is exactly the transition this component cares about, with no reflection and no patching.

I considered two other routes. Polling the waiting flag every frame and comparing it with the previous value would work most of the time, but it can miss a wait that ends and begins again within one frame, and it reacts late, possibly after the next line's voice has begun. Going through a dialogue manager, as the old comment suggests, would tie the component to another class and cover only the paths that pass through that class. The event is the narrowest connection, and it arrives at the moment of the change.

The handler therefore does very little. If the argument is true, a line has just begun waiting and its voice must go on, so it returns. If the argument is false, the wait is over and it calls StopVoice on the audio manager. Take a voiced line that is still speaking when the player clicks. The event fires with false; at present nobody in this component listens, so it does nothing about the voice. With the handler in place, the same false reaches StopVoice and the line is cut. When the event fires with true at the beginning of the next wait, the handler returns at its first check and that line's voice is untouched.

Auto play deserves a separate decision. When it is active, a wait can end without the player pressing anything, and a project may prefer to let a voice run out in that situation. I add a serialized stopDuringAutoPlay field, defaulting to true, because the component's stated contract makes no exception for auto play. With the field set to false and AutoPlayActive true, an event value of false leaves the voice alone; with the default, the same event stops it. Components already placed in scenes have no stored value for the new field, so they take the initializer and get the default behaviour.

Disabling the component needs care, because Unity's enabled flag only holds back its own callbacks. A plain C# event keeps calling a handler on a disabled MonoBehaviour, so unticking the component in the inspector would otherwise have no effect. I check isActiveAndEnabled in the handler, which also covers an inactive game object. Subscribing and unsubscribing in enable and disable callbacks would be the alternative, but the services are fetched separately from those callbacks and may not be there yet, so that would need more state for the same result.

Destruction is the other half of the lifecycle. OnDestroy currently holds only a comment saying that no cleanup is needed, which is true as long as there is no subscription. Once there is one, the script player probably outlives the scene object, and its event would keep a reference to the dead component and go on calling into it. So OnDestroy now removes the handler. It may run before the services were ever found, which is why the unhook method returns when scriptPlayer is null.

I also make hooking safe to repeat. The flag is set only after the hook and the log call, so if initialization ever runs again before that point, a second subscription could be made. Removing the handler before adding it costs nothing when it was never attached and guarantees a single call per event. I rename the private method as well, because it now listens for waiting in general and does not intercept a particular method. The class comment changes for the same reason, and the two existing log messages stay as they are, since both become accurate.

Some things rest on the engine and should be checked in a running project. The event probably fires before the next command starts, which means the next line's voice is not the one being cut. Waits that end through skipping, rollback or loading probably raise the same event, and stopping a voice there seems right too. If a click also turns auto play off, the order of those two changes decides whether the switch applies to that click.

A test should use fake services and raise the event directly. True must never lead to a StopVoice call, and false must lead to exactly one. With auto play active, false must still stop the voice by default and must not do so when stopDuringAutoPlay is off. A disabled component must ignore false, and after the component is destroyed the event must have no subscriber left from it. Destroying a component that never obtained its services must not throw.

@@ -4,11 +4,16 @@
 using Naninovel.UI;
 
 /// <summary>
-/// Runtime extension to automatically stop voices when ScriptPlayer.DisableWaitingForInput is called.
-/// This works around the sealed class limitation by hooking into the ScriptPlayer service.
+/// Runtime extension to automatically stop voices when the ScriptPlayer stops waiting for input.
+/// ScriptPlayer is sealed, so this listens to the service's OnWaitingForInput event instead of
+/// overriding its methods. The component has no effect while it is disabled.
 /// </summary>
 public class ScriptPlayerVoiceStopExtension : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Whether to also stop the voice when waiting for input ends while auto play is active.")]
+    private bool stopDuringAutoPlay = true;
+
     private IScriptPlayer scriptPlayer;
     private IAudioManager audioManager;
     private bool isInitialized = false;
@@ -33,8 +38,8 @@
 
             if (scriptPlayer != null && audioManager != null)
             {
-                // Hook into the ScriptPlayer to monitor dialogue clearing
-                HookIntoDisableWaitingForInput();
+                // Hook into the ScriptPlayer to stop the voice when waiting for input ends
+                HookIntoWaitingForInput();
 
                 Debug.Log("[ScriptPlayerVoiceStopExtension] Successfully hooked into ScriptPlayer");
                 isInitialized = true;
@@ -57,18 +62,50 @@
     }
 
     /// <summary>
-    /// Hook into ScriptPlayer to monitor when dialogue is cleared
+    /// Subscribe to the ScriptPlayer event raised when waiting for input starts or ends
     /// </summary>
-    private void HookIntoDisableWaitingForInput()
+    private void HookIntoWaitingForInput()
     {
         // Note: Direct method hooking is not possible with sealed classes
-        // Instead, we'll monitor through the dialogue manager system
+        // Instead, we listen to the public event that reports the same change
         Debug.Log("[ScriptPlayerVoiceStopExtension] Using event-based approach instead of reflection");
+
+        // Removing the handler first keeps a repeated initialization from subscribing it twice.
+        UnhookFromWaitingForInput();
+        scriptPlayer.OnWaitingForInput += HandleWaitingForInput;
+    }
+
+    /// <summary>
+    /// Remove the subscription made by HookIntoWaitingForInput, if there is one
+    /// </summary>
+    private void UnhookFromWaitingForInput()
+    {
+        // The services may never have become available.
+        if (scriptPlayer == null) return;
+
+        scriptPlayer.OnWaitingForInput -= HandleWaitingForInput;
+    }
+
+    /// <summary>
+    /// Stop the playing voice once the ScriptPlayer is no longer waiting for input
+    /// </summary>
+    private void HandleWaitingForInput(bool isWaiting)
+    {
+        // A line that has just started waiting keeps its voice.
+        if (isWaiting) return;
+
+        // C# events still reach disabled components, so the state has to be checked here.
+        if (!isActiveAndEnabled) return;
+
+        if (!stopDuringAutoPlay && scriptPlayer.AutoPlayActive) return;
+
+        audioManager.StopVoice();
     }
 
     void OnDestroy()
     {
-        // No cleanup needed for this approach
+        // The ScriptPlayer service can outlive this object and must not keep calling it.
+        UnhookFromWaitingForInput();
     }
 }
 
